Reading a credential section from the client credentials element always hands back an object, even when the configuration file says nothing about that section. A caller therefore cannot tell an absent section from one that is written out with default values. This matters to tools that audit or report on configuration.

For each of the six sections (client certificate, service certificate, Windows, issued token, HTTP digest and peer), the element should directly answer whether that section is written in the configuration file. Late-bound callers need this too. Existing members and their dispatch numbers must not change.

Each of the six child getters does the same thing: it takes the framework child from the wrapped element and casts it into a library type. The client certificate getter returns an X509InitiatorCertificateClientElement, the Windows getter a WindowsClientElement, and so on through to the peer one. Nothing in these getters says where the child came from.

The cause lies in how .NET configuration elements behave. When a property is itself an element and the file has no tag for it, the framework creates an empty child on demand instead of returning null. The cast then wraps that empty child like any other. A caller who tests the result against null learns nothing, and one who looks at the values only sees defaults.

The framework does keep the answer, though. Every configuration element exposes ElementInformation, and its IsPresent property says whether the element is in the configuration file. So I don't need to guess from values or keep any state in the wrapper. One read-only boolean beside each child getter, forwarding that property, is enough.

Take a client credentials section that holds only a clientCertificate tag with findValue set to "orders". Today ClientCertificate returns an object and so does Windows, with no direct sign that only the first was written. With the new members, IsClientCertificatePresent gives true and IsWindowsPresent gives false, while the two existing getters return what they return now.

The second case that matters is an httpDigest tag written with no attributes at all. Today the HttpDigest object carries the same default values as it would with no tag. Any check that compares values with defaults calls these two files equal. IsHttpDigestPresent gives true for the first and false for the second, and that is the distinction an audit needs.

That second case is also why I reject deriving the answer from the settings, for example by asking whether any property differs from its default. It would need separate rules for each child type, since a certificate reference and an impersonation level have nothing in common. It would also misreport sections that deliberately spell out a default.

Another route is to make the child getters return null when the tag is missing. That reads naturally, but it breaks callers who build an element in code and reach into a child to fill it. The comment in the ClientCertificate getter says the child can only be changed through the object returned, so that object has to keep coming back. The getters stay as they are.

A caller can probably already get there in two steps, by taking the child wrapper and asking it for its own element information. I still want the flags here, because that path builds a wrapper for the child and another for its metadata just to read one boolean. For late-bound code, a single boolean property on the parent is much easier to use.

I considered a single method taking a section name. It would need a rule for unknown names and would turn a typing mistake into a runtime matter. Six named properties match the six existing getters one to one and need no argument checking. They are more text, but each is a plain forward in the shape the file already uses.

The name needs care. Something like HasClientCertificate would suggest that a usable certificate can be found, which the flag does not promise. IsClientCertificatePresent follows the framework's own word, and the summary on each property says that it is about the tag in the configuration file. A tag whose find value matches nothing in the store still counts as present.

The limit of that meaning is an element that never came from a file. If a caller creates one in code and sets a find value on its client certificate, the flag stays false, because nothing was read. I state this in the summaries so nobody takes the flag for a test of whether settings exist. Values copied from another element probably leave the flag alone as well, and that is worth checking in a test.

The dispatch numbers are the one compatibility point. The header says they run from 0 to 29 and must stay fixed for late-bound callers, so the new members take 30 to 35 and no existing number moves. Each flag sits beside its child getter, so the numbers are out of order when read top to bottom. The header comment has to give the new range and explain that, or the next person may be tempted to renumber.

The new getters need no new import. They go through the private framework element and chain public framework properties, so no name clashes with the library's own ElementInformation type. They have no setters, because presence is a fact about the file and not something to assign. Reading a flag touches the framework child just as the existing getter does, and it makes no library wrapper along the way.

A test should load a configuration with some of the six tags and check every flag, so that a getter forwarding the wrong child shows up. It should include an empty tag that reports true, a peer section holding only a nested certificate that also reports true, and a freshly constructed element where all six report false. A last check can reflect over the DispId attributes to confirm that the new members carry 30 to 35 and that no number is used twice.

@@ -3,10 +3,12 @@
  * one private framework instance. The element carries a type name, two flags settable here and a
  * third, UseIdentityConfiguration, plus child elements for the client certificate, service
  * certificate, Windows, issued-token, HTTP digest and peer settings. Each child element is cast
- * into a library wrapper type when read. Implicit operators convert to and from the framework
- * element and ClrObject, mapping null to null. A constructor and AsBehaviorExtensionElement
- * convert between this class and the BehaviorExtensionElement view. DispId numbers run from 0 to
- * 29 and must stay fixed for late-bound callers.
+ * into a library wrapper type when read, and a matching Is...Present flag tells whether that
+ * child is written in the configuration file. Implicit operators convert to and from the
+ * framework element and ClrObject, mapping null to null. A constructor and
+ * AsBehaviorExtensionElement convert between this class and the BehaviorExtensionElement view.
+ * DispId numbers run from 0 to 35 and must stay fixed for late-bound callers; the presence flags
+ * take 30 to 35 although they stand beside their child elements.
  */
 using System;
 using System.Linq;
@@ -175,6 +177,21 @@
         }
 
         /// <summary>
+        /// Whether the clientCertificate tag is written in the configuration file. False for an
+        /// element built in code, even after its settings are changed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(30)]
+        public bool IsClientCertificatePresent
+        {
+            get
+            {
+                // ClientCertificate returns an object even when the tag is missing, so the answer
+                // comes from the framework's metadata for the child.
+                return _ClientCredentialsElement.ClientCertificate.ElementInformation.IsPresent;
+            }
+        }
+
+        /// <summary>
         /// System.ServiceModel.Configuration.ClientCredentialsElement.ServiceCertificate
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
@@ -189,6 +206,20 @@
         }
 
         /// <summary>
+        /// Whether the serviceCertificate tag is written in the configuration file. False for an
+        /// element built in code, even after its settings are changed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(31)]
+        public bool IsServiceCertificatePresent
+        {
+            get
+            {
+                // Covers the tag as a whole, whichever of its own child elements it holds.
+                return _ClientCredentialsElement.ServiceCertificate.ElementInformation.IsPresent;
+            }
+        }
+
+        /// <summary>
         /// System.ServiceModel.Configuration.ClientCredentialsElement.Windows
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
@@ -202,6 +233,20 @@
         }
 
         /// <summary>
+        /// Whether the windows tag is written in the configuration file. False for an element
+        /// built in code, even after its settings are changed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(32)]
+        public bool IsWindowsPresent
+        {
+            get
+            {
+                // A tag without attributes still counts as present.
+                return _ClientCredentialsElement.Windows.ElementInformation.IsPresent;
+            }
+        }
+
+        /// <summary>
         /// System.ServiceModel.Configuration.ClientCredentialsElement.IssuedToken
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
@@ -215,6 +260,20 @@
         }
 
         /// <summary>
+        /// Whether the issuedToken tag is written in the configuration file. False for an element
+        /// built in code, even after its settings are changed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(33)]
+        public bool IsIssuedTokenPresent
+        {
+            get
+            {
+                // Says only that the tag is there, not that its settings are usable.
+                return _ClientCredentialsElement.IssuedToken.ElementInformation.IsPresent;
+            }
+        }
+
+        /// <summary>
         /// System.ServiceModel.Configuration.ClientCredentialsElement.HttpDigest
         /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
@@ -228,6 +287,20 @@
         }
 
         /// <summary>
+        /// Whether the httpDigest tag is written in the configuration file. False for an element
+        /// built in code, even after its settings are changed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(34)]
+        public bool IsHttpDigestPresent
+        {
+            get
+            {
+                // A tag that only spells out default values still counts as present.
+                return _ClientCredentialsElement.HttpDigest.ElementInformation.IsPresent;
+            }
+        }
+
+        /// <summary>
         /// System.ServiceModel.Configuration.ClientCredentialsElement.Peer
         /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
@@ -237,6 +310,20 @@
             {
                 // Read-only. The peer child is cast into PeerCredentialElement.
                 return (PeerCredentialElement)_ClientCredentialsElement.Peer;
+            }
+        }
+
+        /// <summary>
+        /// Whether the peer tag is written in the configuration file. False for an element built
+        /// in code, even after its settings are changed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(35)]
+        public bool IsPeerPresent
+        {
+            get
+            {
+                // A peer tag that holds nothing but a nested certificate counts as present.
+                return _ClientCredentialsElement.Peer.ElementInformation.IsPresent;
             }
         }
 
